The decompression tests only ever build packages from a body of exactly 0x30000 bytes, so every chunk holds whole 64 KiB blocks. Every block's uncompressed size then equals the chunk's block size. A decompressor that ignored the per-block sizes in the chunk header, or mishandled a short final chunk, would still pass. The tests should also cover bodies whose last chunk or last block is short, including a one-byte chunk and a single small chunk, for both zlib and LZO, and LZO with a wide name. The helpers that build these packages must work correctly for such small blocks.

Today `Body` always allocates 0x30000 bytes, and `Pack` cuts that into chunks of at most 0x20000 and blocks of at most 0x10000. With that one length, the chunk header always says block size 0x10000. Every block entry then carries an uncompressed size of 0x10000, and the chunk records give sizes of 0x20000 and 0x10000. The header fields the decompressor is meant to honour always agree with what it could assume. So `DecompressesToThePlainPackage` cannot tell a reader that takes each block's length from the header apart from one that simply expects 64 KiB per block.

`Pack` itself already handles any length. Every uncompressed size it writes goes through `Math.Min` against `body.Length - at`, `body.Length - i * 0x20000` or `len - b * 0x10000`, and the record offsets grow from `plain` by whole chunks. The gap is only in the data the test feeds it. I therefore want `Body` to take a length, defaulting to 0x30000. That way `ReturnsAnythingElseUnchanged` and `ThrowsOnABrokenPackage` keep their packages exactly as they are, and their fixed offsets from `Table` stay right.

The pattern in `Body` is decided per index: random literals while `i % 0x10000` is below 0x5000, a copy from 0x5000 back below 0xA000, then a small alphabet. The generator is only drawn in the first and third bands. A shorter body is therefore the prefix of a longer one, and a cut anywhere still gives valid data.

I am choosing lengths that each break a different assumption. The first is 0x3ABCD. It gives chunks of 0x20000 and 0x1ABCD, and the second holds one full block and one of 0xABCD bytes, so a short block sits behind a full one inside the same chunk. The second is 0x20001. It leaves a final chunk of a single byte in a single block. The third is 0x1234. It is one chunk of one short block and lies entirely in the literal band. Each runs with zlib and with LZO. I also add the missing LZO case with a wide name, and a wide zlib case with the short block, since wide names shift every offset by five bytes.

Running LZO on those small blocks exposes a real fault in `Block`. It sizes the output as `len * 2`, and `lzo1x_1_compress` writes without checking for room. For a 64 KiB block that is plenty. For the one-byte block of the 0x20001 body, the buffer is two bytes. The compressor still emits a literal-run header, the byte and an end marker, several bytes in all, past the end of a managed array. The fix is to size the buffer for LZO's documented worst case, `len + len / 16 + 64 + 3`. That is what the library itself asks callers to provide, and it needs no guesswork per size. The comment about `n` stays accurate: it still goes in as the capacity and comes back as the compressed length.

I considered generating lengths with a loop or a member data source instead of a row per case. But the file already uses `InlineData`, and the rows name exactly which shape each case exercises, so I am staying with inline rows and a short comment above them. The chunk header comment in `Pack` mentions only the 0x30000 shape. I am extending it to describe the 0x3ABCD one, so a reader sees why the per-block uncompressed size field matters.

As an example, take compression 2 and length 0x3ABCD. Today no such case exists. With the new rows, `Pack` writes a second chunk record of uncompressed size 0x1ABCD. Its header carries block size 0x10000, uncompressed length 0x1ABCD, and block entries of 0x10000 and 0xABCD. The plain package the result is compared against is 65 bytes of summary followed by 0x3ABCD body bytes. Now take compression 2 and length 0x20001. The old `Block` would allocate 2 bytes for the one-byte tail block and overrun it. The new one allocates 68, and `n` comes back as the true compressed length.

Nothing else changes. `ReturnsAnythingElseUnchanged` still builds a 0x30000 package and bumps the second record's uncompressed offset at `Table + 24`. `ThrowsOnABrokenPackage` still clears the first chunk's block size and expects "bad chunk header", and it still expects "compression 4" for an unknown method. No check is dropped or loosened. The theory only gains rows and a length parameter.

@@ -21,11 +21,12 @@
 	[DllImport ("liblzo2.so.2")]
 	static extern int lzo1x_1_compress (byte[] src, nuint srcLen, byte[] dst, ref nuint dstLen, byte[] wrk);
 
-	// random literals, the same again 20 KiB on (far matches), then a small alphabet (near matches)
-	static byte[] Body ()
+	// random literals, the same again 20 KiB on (far matches), then a small alphabet (near matches),
+	// repeating every 64 KiB; a shorter body is the start of a longer one
+	static byte[] Body (int length = 0x30000)
 	{
 		var r = new Random (7);
-		var body = new byte[0x30000];
+		var body = new byte[length];
 		for (int i = 0; i < body.Length; i++)
 			body[i] = i % 0x10000 < 0x5000 ? (byte)r.Next (256) : i % 0x10000 < 0xA000 ? body[i - 0x5000] : (byte)r.Next (4);
 		return body;
@@ -34,7 +35,9 @@
 	static byte[] Block (int compression, byte[] body, int at, int len)
 	{
 		if (compression == 2) {
-			var dst = new byte[len * 2];
+			// lzo1x_1_compress writes without checking for room, so the buffer takes LZO's worst
+			// case, which for a block of a few bytes is more than twice its length.
+			var dst = new byte[len + len / 16 + 64 + 3];
 			nuint n = (nuint)dst.Length;
 			// n goes in as the buffer's capacity and comes back as the compressed length.
 			Assert.Equal (0, lzo1x_1_compress (body[at..(at + len)], (nuint)len, dst, ref n, new byte[0x20000]));
@@ -57,7 +60,8 @@
 			var c = new BinaryWriter (new MemoryStream ());
 			// Chunk header: tag, block size, summed compressed sizes, uncompressed length, then a
 			// compressed and uncompressed size per block; a 0x30000 body gives chunks of 0x20000
-			// (two blocks) and 0x10000 (one).
+			// (two blocks) and 0x10000 (one), while a 0x3ABCD body ends in a chunk of 0x1ABCD whose
+			// second block holds only 0xABCD bytes.
 			c.Write (0x9E2A83C1u); c.Write (0x10000); c.Write (blocks.Sum (z => z.Length)); c.Write (len);
 			for (int b = 0; b < blocks.Count; b++) { c.Write (blocks[b].Length); c.Write (Math.Min (0x10000, len - b * 0x10000)); }
 			blocks.ForEach (c.Write);
@@ -85,13 +89,24 @@
 		return ((MemoryStream)w.BaseStream).ToArray ();
 	}
 
+	// Whole blocks only (0x30000) cannot tell a reader that takes each block's size from the
+	// chunk header from one that assumes 64 KiB; the other lengths end in a short block
+	// (0x3ABCD), a one-byte chunk (0x20001) and a single short chunk (0x1234).
 	[Theory]
-	[InlineData (1, false)]
-	[InlineData (2, false)]
-	[InlineData (1, true)]
-	public void DecompressesToThePlainPackage (int compression, bool wide)
+	[InlineData (1, false, 0x30000)]
+	[InlineData (2, false, 0x30000)]
+	[InlineData (1, true, 0x30000)]
+	[InlineData (2, true, 0x30000)]
+	[InlineData (1, false, 0x3ABCD)]
+	[InlineData (2, false, 0x3ABCD)]
+	[InlineData (1, true, 0x3ABCD)]
+	[InlineData (1, false, 0x20001)]
+	[InlineData (2, false, 0x20001)]
+	[InlineData (1, false, 0x1234)]
+	[InlineData (2, false, 0x1234)]
+	public void DecompressesToThePlainPackage (int compression, bool wide, int length)
 	{
-		var body = Body ();
+		var body = Body (length);
 		Assert.Equal (Pack (0, body, wide), PackageDecompressor.Decompress (Pack (compression, body, wide)));
 	}
 
